The party tutorial only cancels stale highlights by turning colliders off, not by stopping the delayed highlight that is still waiting. If the tutorial is re-checked during that delay, the old highlight still fires later. It re-enables its button and moves the arrow back, so two buttons can be live at once. Only the current step should ever be highlighted.

CheckTutorial turns off all three colliders and then starts whichever highlight coroutine matches the first unsaved step. Each coroutine waits 1.5 or 1.05 seconds before it enables its collider, raises its panel depth, shows blackBg and places the arrow. The coroutines are started and forgotten. Turning the colliders off at the top of CheckTutorial only undoes a highlight that has already run. A highlight that is still waiting keeps waiting and applies itself anyway. The comment claims that only the button from the chosen coroutine can be pressed, but that only holds if no earlier coroutine is still pending. CheckTutorial is public and is called again by the fusion and evolution managers, so a second check inside the delay window is possible.

Take an example. Start runs CheckTutorial with nothing saved, so ShowTeamUpTutorial is scheduled for 1.5 seconds. Suppose step 2 becomes saved and CheckTutorial runs again at 0.5 seconds. It schedules ShowFusionTutorial, which fires at about 1.55 seconds. The team-up routine still fires at 1.5 seconds, so team-up is enabled too. If CheckTutorial ran early enough that the fusion highlight comes first, the team-up highlight would also pull the arrow back onto the finished step. With the change, the second check cancels the waiting team-up routine, and only fusion gets enabled. If all steps are saved, the cancel also stops a leftover highlight from covering the map step.

I will keep a handle to the coroutine that CheckTutorial starts, and stop it at the start of the next check. Calling StopAllCoroutines would also work here, but it would stop any other routine that gets added to this behaviour later. A single tracked handle states the intent exactly. Each coroutine does all of its work after its one yield, so stopping it before the wait ends leaves nothing half-applied. Stopping a routine that has already finished is harmless, so I only need a null check. The first CheckTutorial call from Start behaves as it does today. A test should call CheckTutorial twice inside the delay, after saving step 2, and assert that only the fusion collider ends up enabled.

@@ -18,6 +18,9 @@
 
 	TutorialMainController tutorialMainController;
 
+	// The highlight coroutine started by the last check, so a later check can cancel it while it waits.
+	Coroutine pendingHighlight;
+
 	void Awake()
 	{
 		// Each Awake overwrites Instance, so the latest party screen is the one that gets called
@@ -33,20 +36,25 @@
 
 	public void CheckTutorial()
 	{
-		// All three colliders are turned off first, so only the button that the chosen coroutine
-		// enables can be pressed.
+		// A highlight from an earlier check that is still waiting is cancelled, and all three
+		// colliders are turned off, so only the button that the chosen coroutine enables can be pressed.
+		if (pendingHighlight != null)
+		{
+			StopCoroutine(pendingHighlight);
+			pendingHighlight = null;
+		}
 		fusionButtonCollider.enabled = false;
 		evolutionButtonCollider.enabled = false;
 		teamUpButtonCollider.enabled = false;
 
 		if (!LocalSaveManager.Instance.tutorialCompleted.Contains(2)){
-			StartCoroutine(ShowTeamUpTutorial());
+			pendingHighlight = StartCoroutine(ShowTeamUpTutorial());
 		}
 		else if (!LocalSaveManager.Instance.tutorialCompleted.Contains(3)){
-			StartCoroutine(ShowFusionTutorial());
+			pendingHighlight = StartCoroutine(ShowFusionTutorial());
 		}
 		else if (!LocalSaveManager.Instance.tutorialCompleted.Contains(4)){
-			StartCoroutine(ShowEvolutionTutorial());
+			pendingHighlight = StartCoroutine(ShowEvolutionTutorial());
 		}
 		else
 		{
